A restore point carries an optional immutability expiry, but an empty one is ambiguous. It can mean that the server reported no immutability, or that the data came from version 7, which never supplies the value. Anyone who wants to know whether a point is still locked must also compare dates by hand and get UTC right. Let callers ask a restore point what its immutability is at a given moment, with "not known" kept apart from "none", and how much time is left. Existing fields, stored data and parsing results must stay as they are.

The only thing the record says about immutability today is ImmutabilityExpiresOn, a nullable DateTime. The version 8 parser fills it from the payload through UtcDateTime and leaves it null when the payload has none. The comment on that parser describes its mapping as the version 7 mapping plus this value and the ETag, so a version 7 point always ends with null here.

That makes null carry two meanings. For a version 8 point it says that the server was in a position to give an expiry and gave none. For a version 7 point it says nothing at all. Code that reads null as "not protected" draws a conclusion about version 7 points that the data does not support, and the record offers no way to notice.

The second gap is smaller but sits in the same spot. The class already answers questions about itself, such as CanContainSites and CanContainTeams, so that callers need not combine flags. For immutability there is no such answer. Each caller has to pick a clock, remember that the stored value is UTC, and decide what happens at the exact moment of expiry. DateTime comparison ignores Kind, so a caller who passes local time gets a wrong answer without any error.

I want one method that takes a moment and returns one of four states: unknown, none, active or expired. A plain boolean is the obvious alternative, but it would fold unknown into false and so repeat the very ambiguity I am trying to remove. A second method gives the remaining time, null for unknown and zero when nothing is locked, since that is the natural follow-up question and should share the same rules.

To separate unknown from none, the record has to remember that its payload was able to report immutability. I could infer this from ETag, because the version 8 mapping sets it, but that ties two unrelated facts together and breaks if an ETag happens to be zero. An explicit boolean, IsImmutabilityReported, set by the version 8 parser and privately settable, says what it means. The name and its comment also explain to a reader why null is not enough.

That boolean must not become a record field, because the attribute probably drives what is persisted and I do not want to alter the stored shape. The consequence is that a point rebuilt from storage does not have the mark. If it has an expiry, the answer is still exact, because the date is checked first. If it has none, the answer is unknown, which is the cautious result, and the comment on the property says that only freshly parsed points have the mark. It still has to be checked that the base record looks only at attributed properties; the unattributed CanContainTeams suggests that it does.

For the moment itself I take a DateTimeOffset rather than a DateTime. Its UtcDateTime can be compared directly with the UTC value that the parser stores, so the offset a caller happens to use stops mattering. I also ask for it as an argument instead of reading the clock inside, which lets a caller judge a whole batch against one instant and keeps the result repeatable. The lock counts as active strictly before the expiry and as expired from that instant on, so the remaining time reaches zero exactly when the state changes.

Take a version 8 payload whose expiry is 2024-06-10T12:00:00+02:00. Today the record holds 10:00 UTC and the caller does the rest. With the new methods, asking at 09:00 UTC gives Active with one hour left, asking at 11:30+02:00 gives Active with thirty minutes left, and asking at 10:00 UTC gives Expired with zero left. A version 8 payload with no expiry and a version 7 payload both yield null today. Afterwards the first gives None and zero, while the second gives Unknown and a null remaining time.

Nothing that exists changes its result. ImmutabilityExpiresOn keeps its type and value, and the models for users, groups, sites and teams, which take values such as Id and OrganizationId from a restore point, do not touch any of this. The comments do need care: the header and the summary on the version 8 parser both list what that version adds, and each would be incomplete without the new mark. A deletion marker probably has neither an expiry nor the mark, so it reports Unknown, which suits a record that only says something is gone.

Tests should pin the four states, with the version 7 and version 8 null cases side by side, since that distinction is the point of the work. They should also cover the exact instant of expiry, one tick before it, and an argument with a non-zero offset. One more case is worth having: a record built by hand with only ImmutabilityExpiresOn set must still answer Active or Expired, as it stands in for a point read back from storage.

@@ -3,8 +3,10 @@
  * from the class id and the payload's string id; that string id is also kept as RawId. Parse
  * checks the input and routes by API version. Both parsers reject a blank id, store BackupTime as
  * UTC, set the organization as ParentKey and copy the deleted flag, and version 8 adds
- * ImmutabilityExpiresOn and ETag. CreateKeyUid and MakeDeleted build the key with the same
- * generator call and inputs as the parsers.
+ * ImmutabilityExpiresOn, ETag and the mark that immutability was reported. CreateKeyUid and
+ * MakeDeleted build the key with the same generator call and inputs as the parsers.
+ * GetImmutabilityState and GetImmutabilityRemaining judge the expiry at a moment that the caller
+ * gives.
  */
 namespace MelneRio.Collector.Vbm.Models;
 
@@ -23,6 +25,24 @@
 
 	public const string CollectionName = "CollectionRestorePoints";
 
+	/// <summary>
+	/// What a restore point tells about its immutability at a given moment.
+	/// </summary>
+	public enum ImmutabilityState
+	{
+		/// <summary>There is no expiry, and the source is not known to report one.</summary>
+		Unknown,
+
+		/// <summary>The source reports immutability and gave no expiry.</summary>
+		None,
+
+		/// <summary>The expiry is still ahead.</summary>
+		Active,
+
+		/// <summary>The expiry has been reached or has passed.</summary>
+		Expired,
+	}
+
 	private static readonly Lazy<ClassInfo> LazyClassInfo = new(() => new ClassInfo(ClassId, "RestorePoint", typeof(VbmRestorePoint)));
 
 	public static ClassInfo ClassInfo => LazyClassInfo.Value;
@@ -74,6 +94,12 @@
 	public DateTime? ImmutabilityExpiresOn { get; set; }
 
 	/// <summary>
+	/// True when the point was parsed from a payload version that reports immutability, so that a
+	/// null ImmutabilityExpiresOn means none. Not a record field: only freshly parsed points have it.
+	/// </summary>
+	public bool IsImmutabilityReported { get; private set; }
+
+	/// <summary>
 	/// True when Exchange, SharePoint or OneDrive is set. A point with only IsTeams set gives false
 	/// here and for CanContainGroups.
 	/// </summary>
@@ -87,6 +113,32 @@
 	public bool CanContainSites => IsSharePoint;
 
 	public bool CanContainTeams => IsTeams;
+
+	/// <summary>
+	/// Tells the immutability state at the given moment. An expiry always decides; without one the
+	/// state is None only if the source reports immutability, and Unknown otherwise.
+	/// </summary>
+	public ImmutabilityState GetImmutabilityState(DateTimeOffset asOf)
+	{
+		if (ImmutabilityExpiresOn is not { } expiresOn)
+			return IsImmutabilityReported ? ImmutabilityState.None : ImmutabilityState.Unknown;
+
+		return asOf.UtcDateTime < expiresOn ? ImmutabilityState.Active : ImmutabilityState.Expired;
+	}
+
+	/// <summary>
+	/// Time left until the immutability ends: null when the state is Unknown, and zero when it is
+	/// None or Expired.
+	/// </summary>
+	public TimeSpan? GetImmutabilityRemaining(DateTimeOffset asOf)
+	{
+		return GetImmutabilityState(asOf) switch
+		{
+			ImmutabilityState.Unknown => null,
+			ImmutabilityState.Active => ImmutabilityExpiresOn - asOf.UtcDateTime,
+			_ => TimeSpan.Zero,
+		};
+	}
 
 	internal static Guid CreateKeyUid(string id)
 	{
@@ -166,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Same mapping as ParseV7, plus ImmutabilityExpiresOn (null when absent) and the payload's
-	/// ETag.
+	/// Same mapping as ParseV7, plus ImmutabilityExpiresOn (null when absent), the payload's ETag
+	/// and IsImmutabilityReported, which is always true here.
 	/// </summary>
 	internal static VbmRestorePoint ParseV8(JObject src)
 	{
@@ -193,6 +245,7 @@
 			IsLongTermCopy = restorePoint.IsLongTermCopy,
 			IsRetrieved = restorePoint.IsRetrieved,
 			ImmutabilityExpiresOn = restorePoint.ImmutabilityExpiresOn?.UtcDateTime,
+			IsImmutabilityReported = true,
 
 			SourceDate = restorePoint.BackupTime,
 			SourceIsDeleted = restorePoint.IsDeleted,
